The renteBexServer service can only be started and stopped; Windows refuses a pause request because the service does not accept one. An administrator who wants batch processing to hold for a while has to stop the whole service, which also unregisters the server, and a later start reinitializes the application. Let the service be paused and continued from the usual Windows service tools. Pausing should halt batch processing only, and continuing should resume it, with the server still registered throughout. If either request fails, that should be logged and Windows should not show the service in the wrong state.

The opening comment describes two moments in the life of this service. On start it reinitializes the application, copies the logging switches, starts the batch processor and registers the server; on stop it stops the batch processor and unregisters. There is nothing in between. InitializeComponent sets CanShutdown and ServiceName but leaves CanPauseAndContinue at its ServiceBase default, which is false, so the service control manager never offers or delivers a pause to this process.

That matters because batch processing is one part of what the service holds. Someone who wants a quiet period, for example while input files are being rearranged, has only the full stop available. That also takes the server out of its registration, and coming back means a complete reinitialization. The batch processor already has separate start and stop operations, so a pause maps onto them directly: OnPause calls Stop on it and OnContinue calls Start, leaving the rest of the application alone.

I consider having OnPause call OnStop and OnContinue call OnStart, which would be shorter. It is wrong here for two reasons. It would unregister and reinitialize, which is exactly the cost to avoid, and the stop steps swallow every exception, so a failed pause would be reported as a success. Swallowing is reasonable when the process is going away anyway, but a pause promises that the work has halted while the service stays up.

So both new overrides log the failure through Log.Error with the exception message, then rethrow. ServiceBase handles that usefully: when OnPause throws it puts the state back to running, and when OnContinue throws it leaves the service paused. What the administrator sees in the service list therefore follows the outcome of the call. The messages begin with "Service pause:" and "Service continue:" so that the two cases can be told apart in the log.

Take a pause request sent with sc pause renteBexServer while the service is running. Under the present lines it is rejected as a control the service does not accept, and batch processing carries on. Under the new lines OnPause runs, the batch processor gets Stop(5000), and if that returns normally the service shows as paused. A following sc continue renteBexServer calls Start on the same Application.Current and the service shows as running again, with no unregistering in between.

The 5000 passed to Stop, probably milliseconds, is now needed in two places, so I give it a name, BatchStopTimeout, and use it in both OnPause and OnStop. The value stays at 5000, so an ordinary stop passes what it passes today. I see no reason for a pause to be more or less patient than a stop, and one constant keeps them from drifting apart.

Stopping a service that is already paused is the edge case to think through. OnStop then calls Stop on a batch processor that has already been stopped. If that throws, the empty catch around it absorbs the exception, so the shutdown still goes on. I could track the paused state and skip the second call, but after a continue that failed halfway the flag would say paused while part of the processor might be running, and always asking it to stop is safer. Two things about the batch processor still have to be checked: that Start works again after Stop on the same object, and whether Stop throws or merely returns when the timeout runs out. In the latter case a pause could be reported while a last job is finishing.

The installer and the settings form refer to the service by its name, and the host program creates it with the parameterless constructor; neither changes. A test should pin down that a new instance has CanPauseAndContinue set, that pausing stops the batch processor without unregistering the server, that continuing starts it without reinitializing, and that an exception from either call is logged and comes out of the override. The opening comment also needs the pause and continue behaviour, since it sets out which failures are swallowed.

@@ -2,7 +2,10 @@
  * Runs the application as a Windows service: on start it marks the process as a service,
  * reinitializes the application, copies logging switches from its configuration, starts the batch
  * processor and registers the server; on stop it stops the batch processor and unregisters.
- * Setting the service flag, registering and both stop steps swallow any exception.
+ * Pausing stops only the batch processor and continuing starts it again; neither reinitializes
+ * the application nor touches the registration of the server.
+ * Setting the service flag, registering and both stop steps swallow any exception; a failure to
+ * pause or to continue is logged and rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,7 @@
 
         private void InitializeComponent()
         {
+            CanPauseAndContinue = true;
             CanShutdown = true;
             ServiceName = "renteBexServer";
         }
@@ -41,6 +45,40 @@
         public renteBexServer()
         {
             this.InitializeComponent();
+        }
+        #endregion
+
+        #region Service Pause / Continue
+
+        // Passed to the batch processor whenever it is stopped, by a pause or by a service stop.
+        private const int BatchStopTimeout = 5000;
+
+        protected override void OnPause()
+        {
+            try
+            {
+                renteBex.Core.Application.Current.BatchProcessor.Stop(BatchStopTimeout);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the service goes back to running instead of showing as paused.
+                Log.Error("Service pause: {0}", ex.Message);
+                throw;
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            try
+            {
+                renteBex.Core.Application.Current.BatchProcessor.Start();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the service stays paused instead of showing as running.
+                Log.Error("Service continue: {0}", ex.Message);
+                throw;
+            }
         }
         #endregion
 
@@ -90,7 +128,8 @@
             // يوقف خدمة معالج ملفات الإيبر
             try
             {
-                renteBex.Core.Application.Current.BatchProcessor.Stop(5000);
+                // Also called when the service is paused and the batch processor already stopped.
+                renteBex.Core.Application.Current.BatchProcessor.Stop(BatchStopTimeout);
             }
             catch { }
 
